The auto-service tests only spot-check records by index, such as Items[1] or Items[5]. None of them checks that a thread holds exactly the expected records in the expected order. A duplicated reply, a missing question record or a record logged in the wrong place can pass unnoticed as long as the few inspected positions still look right. I want each test to state the whole record sequence of the threads it looks at. I also want a new case showing that two contacts talking one after the other each get their own thread, with only their own records.

Each test in this class pushes messages for one contact, refreshes the auto-service adaptor, selects a thread and then reads a few entries of `thread.Items`, cast to `AutoServiceItem`. The first test reads Items[1]. The options test reads Items[1], [2], [3] and [5]. The unanswered-question test reads only Items[1]. The session test reads Items[0] of the new thread and `CountRecords` of the old one. Only the session test says anything about how many records a thread has, and only for the old thread.

That leaves real gaps. In `AnUnansweredQuestionWaitsForReview` the only record check is that Items[1] has the NotFound flag. If the service logged the NotFound reply twice, or added a stray record after it, the test would still pass. Nothing checks that Items[0] is the question either. In `SeveralFaqsAreOfferedAndAnsweredByNumber` item 0 and item 4 are never read. The comment says the second "2" is logged as item 4, but no assertion backs that up. A sequence where item 4 went missing and the NotFound reply moved up would fail only because Items[5] is out of range, which gives a poor message.

What I want is a single statement per thread: "these flags, in this order, and nothing else." The cleanest way is a private static helper that takes a thread and a `params AutoServiceRecordFlag[]`. It walks `thread.CountRecords` entries, collects each record's `Flag` into a `List<AutoServiceRecordFlag>`, and compares that list with the expected array using one `Assert.Equal`. Comparing the whole collection has two benefits. A wrong count and a wrong flag fail in the same way, and xUnit prints both sequences, so the failure shows at once where the thread went off. `System.Collections.Generic` is already imported for `Customer.Replies`, so no new using is needed.

I am building on `CountRecords` rather than the size of `Items`. The file already relies on `CountRecords` as the number of records in a thread: the session test expects 2 for a question and its reply. So the helper loops `i` from 0 up to `CountRecords`, which avoids guessing what collection type `Items` is. `Items` is only ever indexed with an int in these tests, and I keep it that way.

Next to it I want a small `Item(thread, index)` helper that returns `(AutoServiceItem)thread.Items[index]`. The cast is written out seven times across the tests. The sequence helper needs it too, and reading `Item(thread, 3)` is clearer than the nested cast in the last line of the options test. This does not change what is checked. It only removes the repeated cast syntax, and every assertion that used the cast stays as an assertion on the same record.

Now the expected sequences. In the first test the request is already asserted to carry `AutoServiceRecordFlagInitialQustion` and the reply `AutoServiceRecordFlagExactMatch`, at positions 0 and 1. So the full sequence is exactly those two, and I assert it right after the contact check. I keep the existing per-field asserts: they check sender, receiver, result and FAQ fields that the sequence helper does not cover. The request stays read through `KnowledbgModal.Modal.AutoServiceAdaptor.AutoServiceItems[0]`, as the comment explains. Only the reply moves to `Item(thread, 1)`.

For the options test, positions 1, 2, 3 and 5 are already pinned as Options, Choise, ChoiseDetail and NotFound. Position 0 is the customer's opening question "尺码有哪些", which by analogy with the first test carries InitialQustion. Position 4 is the second "2". The comment describes it as logged after the choice is done, with a NotFound reply, so it is probably recorded as a fresh initial question. The full expectation is therefore InitialQustion, Options, Choise, ChoiseDetail, InitialQustion, NotFound, six records. If position 4 turns out to carry another flag, the helper's message will show it directly, and the expectation, not the helper, is what needs adjusting. The individual flag asserts on `options`, `choice` and `detail` stay, as do the result, subject and reply checks. The final Items[5] assertion becomes `Item(thread, 5).Flag`.

Here is one concrete example. Suppose the service wrote the NotFound reply to "可以开发票吗" twice. Under the present lines the third test reads Items[1], sees NotFound, and passes. Under the new lines the expected sequence is InitialQustion, NotFound, the actual sequence is InitialQustion, NotFound, NotFound, and the test fails with both lists shown. The other direction works too. If the options test's thread came back with five records because the trailing "2" was not logged, the present code fails only with an out-of-range error on Items[5]. The new code fails first on the sequence comparison and shows which record is missing.

In the session test the old thread already has `CountRecords` pinned at 2. I add that those two are InitialQustion then ExactMatch, since it was created by the same "退货流程是什么" question as the first test. The new thread opens with "尺码有哪些", which matches both size FAQs, so its sequence is InitialQustion then Options. I keep the existing `IsAlive`, count and content checks unchanged. The existing comment about the old thread keeping its two records stays true.

The new case covers two contacts in one base. After `TestData.Start()` and `AddFaqs()`, 小王 asks "退货流程是什么" and then 小张 asks "可以开发票吗", each through their own `Chat` call. Index 0 is the most recent conversation, as the session test establishes, so `RefreshedThread(0)` should be 小张's and `RefreshedThread(1)` 小王's. For 小张 I expect InitialQustion then NotFound, with `HasPendingQuestion` true, mirroring the unanswered test. For 小王 I expect InitialQustion then ExactMatch, with `HasPendingQuestion` false, mirroring the first test. The point of asserting each full sequence is that a mix-up, such as 小张's question landing in 小王's thread, shows up as a three- or four-record sequence rather than slipping past an index check.

I considered putting the contact check inside the sequence helper. But the first and last tests already check contacts separately, and the first test is explicitly about senders and receivers, so a flag-only helper keeps each assertion about one thing. I also considered asserting on `customer.Replies` counts. That concerns what the callback saw, not what the thread recorded, so it is outside this change.

Calling `RefreshedThread` twice in the new test refreshes twice and re-selects, which the session test already does four times. It is safe to rely on. `SessionLifeTime` may still be "0" from another test if `TestData.Start` does not reset settings. Even so, two different contacts should give two threads, so the new case does not depend on that setting.

Finally, the class header comment says the tests check the thread's items, including flags and results. I extend it to say each thread's full record sequence is checked first, so the header matches what the tests now do.

@@ -2,7 +2,8 @@
  * Tests the automatic service from the customer's side and from the review side. Each test starts
  * a fresh base, adds FAQs and pushes messages for one contact through a service that reports its
  * replies to a recording callback. It then refreshes the auto-service adaptor and checks the
- * resulting thread's items, including their flags, results, senders and FAQs. Settings are changed
+ * resulting thread's whole record sequence, then its items, including their flags, results,
+ * senders and FAQs. Settings are changed
  * through SettingsClass before the messages that should see them.
  */
 using System;
@@ -57,6 +58,29 @@
     }
 
     /// <summary>
+    /// Returns the record at the given position of the thread as an AutoServiceItem.
+    /// </summary>
+    private static AutoServiceItem Item(AutoServiceThread thread, int index)
+    {
+        return (AutoServiceItem)thread.Items[index];
+    }
+
+    /// <summary>
+    /// Checks that the thread holds exactly these records, in this order. The flags of all
+    /// CountRecords records are compared as one sequence, so a missing, extra or misplaced record
+    /// fails with both sequences in the message.
+    /// </summary>
+    private static void AssertFlags(AutoServiceThread thread, params AutoServiceRecordFlag[] flags)
+    {
+        var actual = new List<AutoServiceRecordFlag>();
+        for (int i = 0; i < thread.CountRecords; i++)
+        {
+            actual.Add(Item(thread, i).Flag);
+        }
+        Assert.Equal(flags, actual);
+    }
+
+    /// <summary>
     /// The two size FAQs differ only in colour, so a bare question about sizes matches both. The
     /// return FAQ also carries one pooled question.
     /// </summary>
@@ -81,10 +105,13 @@
         Assert.Equal("怎么退货\r\n七天内可以无理由退货", customer.Replies[0]);
         AutoServiceThread thread = RefreshedThread(0);
         Assert.Equal("小王", thread.Contact);
+        AssertFlags(thread,
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutoServiceRecordFlagExactMatch);
         // Once RefreshedThread has selected this thread, the adaptor's AutoServiceItems hold its
         // records, and item 0 is the customer's question addressed to the current user.
         var request = (AutoServiceItem)KnowledbgModal.Modal.AutoServiceAdaptor.AutoServiceItems[0];
-        var reply = (AutoServiceItem)thread.Items[1];
+        AutoServiceItem reply = Item(thread, 1);
         Assert.Equal(AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion, request.Flag);
         Assert.Equal("小王", request.Sender);
         Assert.Equal(Environment.UserName, request.Reciever);
@@ -108,20 +135,29 @@
         Customer customer = Chat("小李", "尺码有哪些", "2", "2");
 
         AutoServiceThread thread = RefreshedThread(0);
-        var options = (AutoServiceItem)thread.Items[1];
+        // The question, the offered options, the choice and its detail, then the late "2" as a
+        // question of its own with its NotFound reply.
+        AssertFlags(thread,
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutoServiceRecordFlagOptions,
+            AutoServiceRecordFlag.AutoServiceRecordFlagChoise,
+            AutoServiceRecordFlag.AutoServiceRecordFlagChoiseDetail,
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutuServiceRecordFlagNotFound);
+        AutoServiceItem options = Item(thread, 1);
         Assert.Equal(AutoServiceRecordFlag.AutoServiceRecordFlagOptions, options.Flag);
         Assert.Equal(new[] { "红色款尺码", "蓝色款尺码" }, options.Options);
         // Options are numbered from 1, so the second subject appears as "2. " followed by the
         // subject.
         Assert.Contains("2. 蓝色款尺码", customer.Replies[0]);
-        var choice = (AutoServiceItem)thread.Items[2];
-        var detail = (AutoServiceItem)thread.Items[3];
+        AutoServiceItem choice = Item(thread, 2);
+        AutoServiceItem detail = Item(thread, 3);
         Assert.Equal(AutoServiceRecordFlag.AutoServiceRecordFlagChoise, choice.Flag);
         Assert.Equal(AutoServiceRecordFlag.AutoServiceRecordFlagChoiseDetail, detail.Flag);
         Assert.Equal(AutoServiceRecordResult.AutoServiceRecordResultOptionDetailReplied, detail.Result);
         Assert.Equal("蓝色款尺码", detail.FAQSubject);
         Assert.Equal("蓝色款有M到XXL", customer.Replies[1]);
-        Assert.Equal(AutoServiceRecordFlag.AutuServiceRecordFlagNotFound, ((AutoServiceItem)thread.Items[5]).Flag);
+        Assert.Equal(AutoServiceRecordFlag.AutuServiceRecordFlagNotFound, Item(thread, 5).Flag);
     }
 
     [Fact]
@@ -133,7 +169,9 @@
         Chat("小张", "可以开发票吗");
 
         AutoServiceThread thread = RefreshedThread(0);
-        Assert.Equal(AutoServiceRecordFlag.AutuServiceRecordFlagNotFound, ((AutoServiceItem)thread.Items[1]).Flag);
+        AssertFlags(thread,
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutuServiceRecordFlagNotFound);
         // A question that no FAQ answered leaves the thread pending, which makes AdviseCreatingFaq
         // true even though FaqCount is 3.
         Assert.True(thread.HasPendingQuestion);
@@ -161,6 +199,37 @@
 
         Assert.False(RefreshedThread(1).IsAlive);
         Assert.Equal(2, RefreshedThread(1).CountRecords);
-        Assert.Equal("尺码有哪些", ((AutoServiceItem)RefreshedThread(0).Items[0]).Content);
+        AssertFlags(RefreshedThread(1),
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutoServiceRecordFlagExactMatch);
+        Assert.Equal("尺码有哪些", Item(RefreshedThread(0), 0).Content);
+        AssertFlags(RefreshedThread(0),
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutoServiceRecordFlagOptions);
+    }
+
+    [Fact]
+    public void EachContactHasItsOwnThread()
+    {
+        TestData.Start();
+        AddFaqs();
+        Chat("小王", "退货流程是什么");
+        Chat("小张", "可以开发票吗");
+
+        // The later contact's thread comes first, and neither thread holds the other contact's
+        // records, so each has just its question and its reply.
+        AutoServiceThread newer = RefreshedThread(0);
+        Assert.Equal("小张", newer.Contact);
+        AssertFlags(newer,
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutuServiceRecordFlagNotFound);
+        Assert.True(newer.HasPendingQuestion);
+
+        AutoServiceThread older = RefreshedThread(1);
+        Assert.Equal("小王", older.Contact);
+        AssertFlags(older,
+            AutoServiceRecordFlag.AutoServiceRecordFlagInitialQustion,
+            AutoServiceRecordFlag.AutoServiceRecordFlagExactMatch);
+        Assert.False(older.HasPendingQuestion);
     }
 }
